ProcessDataComparer leaves the order open for processes that share a state and a dependency level: it reports them as equal. An unstable sort such as List<T>.Sort may then return them in any order, so unrelated processes, or several that depend on the same one, may be handled in a different order than the caller supplied. Such processes should keep the order of the sequence given to the constructor. Deleted processes should get exactly the reverse, so that removal mirrors creation. State and dependency level must still take precedence, and process IDs that are only referenced must still be comparable.

Compare currently decides in two steps. Items with different states are ordered by state, and items with the same state are ordered by the difference of their Level values, negated when the state is Deleted. Nothing follows the level step, so two processes on one level always give 0. Ties should be common, because any two processes without references, or two processes that depend only on the same process, probably end up on the same level.

A result of 0 only says that the comparer has no preference. List<T>.Sort and Array.Sort are unstable, so they may swap equal items, and the outcome can depend on the number of other items and their arrangement. ManagerService builds the comparer from a collection named processes and probably sorts that same collection with it, although the sort call still has to be checked. If so, the order the caller chose for unrelated processes can be lost.

The constructor already walks the sequence once to build the graph, so it is the natural place to record where each process stands. I store a number per process ID in a second dictionary, next to the level lookup that is also keyed by ID. Capturing the numbers in the constructor matters, because an in-place sort moves items while Compare is running, and a position looked up in the live list would change during the sort. The alternative is to ask callers for a stable sort such as LINQ OrderBy, but then every caller has to know about the ties. It would also not reverse ties for deleted items, because a stable sort keeps equal items in their input order.

The level difference has to win whenever it is not 0, because it carries the dependency rule. The position therefore only counts when the levels are equal. I move both steps into one helper and leave the negation for deleted items in Compare, applied to the combined result. That makes the order of deleted items the exact mirror of the order used for other states. Negating only the level would tear down processes on one level in the same sequence in which they are set up, which fits badly with dependents being removed first.

Take three processes A, B and C in that order, with the same state and no references. Their levels are equal, so comparing A with C gives 0 today. With positions 0, 1 and 2, the same comparison gives -2, and A sorts before C. If all three are Deleted, the -2 is negated to 2, so C comes first. For two deleted processes on levels 2 and 0, the level difference of 2 is still negated to -2, and their positions are never consulted.

Two cases need care. The first is an ID that occurs more than once in the sequence. It keeps its first position, so items with the same ID and state still compare as equal and the constructor does not throw on the duplicate. Using the dictionary's Count as the next number leaves no gaps, and the numbers still rise in the order of first appearance.

The second case is an ID that is named in AfterTask or BeforeTask but is not itself an item of the sequence. The constructor passes such an ID to AddReference, so Compare can already find its level. A plain index into the position dictionary would throw KeyNotFoundException for it. The lookup therefore falls back to Count, which places such an ID after all known ones on its level, and two such IDs still give 0. For an ID that was never mentioned at all, the level lookup comes first and fails as it does now.

Tests should pin the tie order for a non-deleted state and its reversal for Deleted, with more than a handful of items so that an unstable sort has a chance to shuffle them. They should also check that a dependent listed before the process it references still sorts after it, that a repeated ID is accepted, and that a process known only through a reference can be compared without an exception.

@@ -3,6 +3,8 @@
  * graph of ReferencedProcess nodes keyed by process ID. Each process becomes a child of the
  * processes named in its AfterTask and BeforeTask, which pushes it to a deeper level. Compare
  * reads those levels and reverses them for deleted items, so dependents come first there.
+ * Processes on the same level keep the order of the sequence passed to the constructor; for
+ * deleted items that order is reversed as well.
  */
 using System.Collections.Generic;
 using Cyrinex.Expertis.Engine.DataObjects;
@@ -14,6 +16,9 @@
     {
         private readonly Dictionary<string, ReferencedProcess> _referencesDict = new Dictionary<string, ReferencedProcess>();
 
+        // Numbers the process IDs in the order in which the constructor first meets them.
+        private readonly Dictionary<string, int> _positionsDict = new Dictionary<string, int>();
+
         public ProcessDataComparer(IEnumerable<ProcessData> processes)
         {
             foreach (var process in processes)
@@ -21,6 +26,11 @@
                 // Registers every process even without references, so Compare finds each ID in the
                 // dictionary.
                 GetReference(process.ProcessID);
+
+                // An ID that occurs again keeps its first position.
+                if (!_positionsDict.ContainsKey(process.ProcessID))
+                    _positionsDict.Add(process.ProcessID, _positionsDict.Count);
+
                 if (!string.IsNullOrEmpty(process.AfterTask))
                     AddReference(process.AfterTask, process.ProcessID);
 
@@ -55,10 +65,10 @@
             if (x.State != y.State)
                 return (int)x.State - (int)y.State;
 
-            var value = _referencesDict[x.ProcessID].Level - _referencesDict[y.ProcessID].Level;
+            var value = CompareLevelAndPosition(x.ProcessID, y.ProcessID);
 
             // For deleted items a deeper process sorts earlier: levels 2 and 0 give 2, negated to
-            // -2.
+            // -2. On the same level the process with the later position sorts earlier.
             if (x.State == DataObjectState.Deleted)
                 value = -value;
 
@@ -66,5 +76,26 @@
         }
 
         #endregion
+
+        private int CompareLevelAndPosition(string xProcessId, string yProcessId)
+        {
+            var levelDifference = _referencesDict[xProcessId].Level - _referencesDict[yProcessId].Level;
+            if (levelDifference != 0)
+                return levelDifference;
+
+            // A result of 0 here would let an unstable sort such as List<T>.Sort return processes
+            // of the same level in any order.
+            return GetPosition(xProcessId) - GetPosition(yProcessId);
+        }
+
+        private int GetPosition(string processId)
+        {
+            // A process that is only named in AfterTask or BeforeTask has a level but no position.
+            // It sorts after all known processes of its level.
+            int position;
+            if (!_positionsDict.TryGetValue(processId, out position))
+                position = _positionsDict.Count;
+            return position;
+        }
     }
 }
